The vehicle repair list page can remember a different table from the one it shows. When a filter matches nothing, the grid goes empty but the table kept in ViewState is still the one from before the filter. On a postback that carries no command, the DTable field is null even though a table was kept. The remembered table should always be the one last shown, including when it has no rows, and DTable should hold it again after a postback. What the grid displays for each command must not change.

The page holds its current result in three places: the grid, the DTable field and ViewState["DTable"]. They are meant to describe the same rows, but each load path updates them in its own way. Table_Init always writes ViewState, after binding the grid. filter_Table writes it only when DTable.Rows.Count is greater than zero, and in the other branch it just binds the grid. The existing comment there even says that an empty result leaves the earlier table in place.

Take a user with three repair records who filters on a condition that matches none. Under the present lines DTable becomes a table with zero rows and the grid is bound to it, so the user sees an empty list. ViewState["DTable"] still holds the three rows stored by the earlier load, and those travel back to the browser with the page. With the new lines the zero-row table is stored as well, so grid, field and ViewState all say zero. If the filter matches one record, both old and new lines store and show that one row.

The second gap is on the reading side. Apart from the ShowAll command, Page_Load calls Table_Init only when IsPostBack is false, and nothing in that branch brings the field back on a postback. If Session["Event"] is then null, the method returns with DTable still null, although ViewState has a table from the previous round trip. With the same three records, a postback without a command leaves DTable null today; afterwards it holds the three rows. This matters here because top1 submits the main_service form in the main frame once its dialog returns values, so postbacks are the normal way for this page to be driven.

Restoring the field without mending the empty case would make things worse, since a postback after an empty filter would then bring back the three old rows while the grid showed none. The two belong together. The smallest repair would be to drop the row count test in filter_Table, but that leaves two methods each responsible for remembering the table, which is how they drifted apart. Both already call DataGridShow, so I let that method set the field, store the table and bind the grid. A load path can then no longer show one table and keep another.

I considered rebinding the grid from the restored table on every postback and decided against it. The grid probably rebuilds its rows from its own view state, and a rebind could disturb paging or selection inside DataGridPro, which I would have to check first. Nor do I want a fresh query on a plain postback, because that would drop an active filter. Reading the kept table back costs no database call and leaves the display alone.

Table_Init also clears DTable when it is not null before replacing it. Once the field is restored from ViewState, that call would empty the very object ViewState is holding, moments before both references are replaced. It does no useful work, since the new table comes from a new DBZenberia and a plain assignment is enough, so it goes. The table names passed to ExecuteSelectCommand stay as they are, and so does the "DTable" key.

Some edge cases need a look. If ViewState has no entry, the cast of null gives null and the field is as it is now. On a first request with a filter already waiting in the session, Table_Init runs and then filter_Table; both pass through DataGridShow, so the last table wins even when it is empty. When a command arrives on a postback, the restored table is simply replaced by the newly loaded one. An empty table still carries its columns, so it can be stored and bound like any other.

A test should pin down three things: after a filter with no matches, ViewState["DTable"] has zero rows; after a following postback without a command, DTable is that same empty result and not null; and after ShowAll, the field and ViewState both hold the full list again. The opening comment of the file also describes where the table is kept, so I bring it in line with the new behaviour.

@@ -3,8 +3,9 @@
  * on 登记序号 and to the vehicle register on 车辆序号 for the plate number. Columns are added to the
  * DataGridPro grid during Init. Page_Load loads all of the user's records on a first request and
  * then handles a one-shot Session["Event"] command: "ShowAll" reloads, and "Filter" adds the
- * condition from Session["EventArg"]. The loaded table is kept in the DTable field and in
- * ViewState.
+ * condition from Session["EventArg"]. The table last shown in the grid, with or without rows,
+ * is kept in the DTable field and in ViewState, and the field is restored from ViewState on
+ * postbacks.
  */
 using System;
 using System.Data;
@@ -33,7 +34,13 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			if(!IsPostBack)
+			if(IsPostBack)
+			{
+				// The field does not survive the round trip, so take back the table that was
+				// last shown. A command handled below replaces it.
+				DTable = (DataTable)ViewState["DTable"];
+			}
+			else
 			{
 				Table_Init();				
 			}
@@ -83,16 +90,9 @@
 			strSQL = strSQL +" and   ( " +DBUtil.ParameterizeFilter(Session["EventArg"].ToString(),db.theSqlSelectCommand)+" )  " ;
 
 			db.ExecuteSelectCommand(strSQL,"车辆类型表");
-			DTable = db.theDataSet.Tables["车辆类型表"];
-			// An empty result leaves the earlier ViewState table in place, but the grid is still
-			// rebound to it.
-			if(DTable.Rows.Count>0)
-			{			
-				ViewState["DTable"] = DTable;
-				DataGridShow( DTable);
-			}
-			else
-				DataGridShow( DTable);			
+			// An empty result is shown and kept like any other, so the rows from before the
+			// filter are not remembered behind an empty grid.
+			DataGridShow(db.theDataSet.Tables["车辆类型表"]);
 
 		}
 
@@ -113,17 +113,19 @@
 			DBZenberia db = new DBZenberia();
 			db.ExecuteSelectCommand(strSQL,"协同办公_车辆登记表");
 
-			if(DTable!=null)
-			{
-				DTable.Clear();
-			}
-			DTable=db.theDataSet.Tables["协同办公_车辆登记表"];
-			DataGridShow( DTable);
-			ViewState.Add("DTable",DTable);
+			DataGridShow(db.theDataSet.Tables["协同办公_车辆登记表"]);
 		}
 
+		/// <summary>
+		/// 显示数据表，并将其保存为当前表
+		/// </summary>
 		private void DataGridShow(DataTable DT)
-		{		
+		{
+			// Every load path ends here, so the field, ViewState and the grid always hold the
+			// same table.
+			DTable = DT;
+			ViewState["DTable"] = DT;
+
 			DataGridPro1.DataSource = DT;
 			DataGridPro1.DataBind();
 		}
